The nation, club and player context menus offer every entry as clickable even when no row is selected in the grid they sit on. The user can pick a command that has nothing to act on, and nothing in the menu says so.

A page should be able to ask, when it gets one of these menus, that entries be greyed out whenever the menu opens with no selected rows, and be usable again once rows are selected. Submenus should still open so users can see what is there. Pages that do not ask must keep the menus they have today.

The three getters each take a tree of menu view models and hand it to CreateContextMenuFromViewModel, which creates a ContextMenu, assigns the mapped controls to ItemsSource and returns it. Nothing in that method looks at the grid the menu ends up on. The header comment describes the rest of the job: an item gets a click handler when a command exists, and on click the command receives the selected items if the DataContext is an FmrteDataGrid. So the selection only matters at click time, which is too late to tell the user anything.

That leaves a gap in the interface. A right click on an empty grid, or on a grid where nothing is picked, produces a menu that looks exactly like the one for a real selection. Whether the chosen command then does nothing, shows a message or fails is up to that command. The menu is the one place that can signal this before the click, and every page that uses it would benefit from the same signal.

I don't want to switch this on for everybody. Some commands probably make sense without a selection, for instance ones that act on a whole list, and I can't tell them apart from the getters. Many pages and views call GetPlayerContextMenu() with no arguments and assign the result to a data grid, and they should go on getting what they get now. So it becomes a choice made by the caller, through a bool argument named requiresSelection on each of the three getters.

I make these overloads rather than giving the existing methods an optional parameter. One view already calls GetPlayerContextMenu with two lambdas, so another form of the method probably lives in a different part of the class. Keeping the parameterless form intact means a plain call still binds to an exact match and cannot become ambiguous, whatever defaults that other form may have. A bool parameter also cannot accept a lambda, so the two-lambda call is unaffected. The parameterless getters simply pass false to their new siblings, so each tree is still built in one place.

The same caution applies to CreateContextMenuFromViewModel. I keep the one-argument version as it stands and put a two-argument version beside it that calls it and then, only if asked, subscribes to the menu's Opened event. With false, no handler is attached at all, so the menu that comes back is the product of the same code as before. That makes the compatibility claim easy to verify by reading.

Timing is the main design point. The menu is created once, when a page sets itself up, and at that moment it has neither a grid nor a selection to ask about. Deciding the enabled state during mapping would therefore freeze the wrong answer. Opened fires each time the menu is shown, by which point the menu should have its DataContext, and the handler can read the current selection. A subscription to the grid's selection changes would also work, but it would need the grid to be known in advance and would do work for menus nobody opens.

For the selection itself I read result.DataContext rather than the DataContext of individual items. Items in a submenu that has never been opened may not be attached yet, so they may not have inherited anything. The menu is the natural source that its items inherit from. This does rest on the grid being the menu's DataContext and not something set on the items alone, which is probably so given how the click path works, but it should be checked on a running page before any page opts in.

The next question is which items to grey out. Disabling a MenuItem that has children would stop its submenu from opening, and the user could no longer see what is available. Mapping sets ItemsSource on an item only inside the branch that handles children, so an item with a null ItemsSource is a leaf. The walk goes down through items that have a source and changes IsEnabled only on the leaves. Separators are not MenuItems, so the OfType filter passes over them.

An alternative is to collect the items that carry a command while mapping, which would be more exact, since a leaf without a command gets greyed out too. I prefer the walk because such a leaf does nothing when clicked anyway, and because threading a collector through the mapping methods would change their signatures for a distinction the user cannot act on. The walk uses the controls already held in ItemsSource; the comment there says the tree is mapped once, so these are the same instances that are displayed.

Take a player menu requested with requiresSelection set to true on a grid with 0 selected rows. Today there is no such request to make, and every leaf stays enabled when the menu opens. With the new handler, Count is 0, the comparison 0 > 0 is false, and every leaf gets IsEnabled false while submenu headers still open. If the user then selects 3 rows and opens the same menu again, 3 > 0 is true and every leaf gets IsEnabled true. Because the value is assigned in both directions on each opening, no stale state survives from the previous one.

If the DataContext is not an FmrteDataGrid, the null-conditional chain yields null, and null > 0 is false, so the leaves are disabled. I think that is the honest result for a caller who said a selection is required: there is no selection to pass on. It does mean that opting in on a control other than that grid gives a menu with nothing to click, so the argument belongs only on menus placed on such a grid.

A test should pin down four things: the parameterless getters return menus whose leaves remain enabled after opening with an empty selection; the opted-in menu disables leaves at every depth for an empty selection; it enables them again after rows are selected and the menu is reopened; and items with children keep IsEnabled true throughout. The header comment describes the file's behaviour as a whole, so it should mention the new choice as well. No page needs to change for this to be in place; each can opt in when its commands all need rows.

@@ -5,6 +5,8 @@
  * children. On click, the command gets a ContextMenuCommandParameter carrying the view model's
  * CommandParameter and, when the clicked item's DataContext is an FmrteDataGrid, that grid's
  * selected items.
+ * A caller can also ask for a menu that requires a selection: each time it opens, its leaf items
+ * are enabled or greyed out depending on whether the grid has selected rows.
  */
 using System;
 using System.Collections;
@@ -22,17 +24,45 @@
     {
         internal static ContextMenu GetNationContextMenu()
         {
-            return CreateContextMenuFromViewModel(NationContextMenus.CreateNationMenuItems());
+            return GetNationContextMenu(false);
+        }
+
+        /// <summary>
+        /// With requiresSelection set, the items without a submenu are greyed out whenever the
+        /// menu opens on a grid that has no selected rows.
+        /// </summary>
+        internal static ContextMenu GetNationContextMenu(bool requiresSelection)
+        {
+            return CreateContextMenuFromViewModel(
+                NationContextMenus.CreateNationMenuItems(), requiresSelection);
         }
 
         internal static ContextMenu GetClubContextMenu()
         {
-            return CreateContextMenuFromViewModel(ClubContextMenus.CreateClubMenuItems());
+            return GetClubContextMenu(false);
+        }
+
+        /// <summary>
+        /// Treats requiresSelection the same way as the nation menu.
+        /// </summary>
+        internal static ContextMenu GetClubContextMenu(bool requiresSelection)
+        {
+            return CreateContextMenuFromViewModel(
+                ClubContextMenus.CreateClubMenuItems(), requiresSelection);
         }
 
         internal static ContextMenu GetPlayerContextMenu()
         {
-            return CreateContextMenuFromViewModel(ContextMenuFactory.BuildMenuItems());
+            return GetPlayerContextMenu(false);
+        }
+
+        /// <summary>
+        /// Treats requiresSelection the same way as the nation menu.
+        /// </summary>
+        internal static ContextMenu GetPlayerContextMenu(bool requiresSelection)
+        {
+            return CreateContextMenuFromViewModel(
+                ContextMenuFactory.BuildMenuItems(), requiresSelection);
         }
 
         private static ContextMenu CreateContextMenuFromViewModel(IEnumerable<MenuItemViewModel> items)
@@ -41,6 +71,27 @@
             // ToList maps the whole tree once, when the menu is created, rather than each time
             // ItemsSource is enumerated.
             result.ItemsSource = MapViewModel(items);
+            return result;
+        }
+
+        private static ContextMenu CreateContextMenuFromViewModel(
+            IEnumerable<MenuItemViewModel> items,
+            bool requiresSelection)
+        {
+            var result = CreateContextMenuFromViewModel(items);
+            if (requiresSelection)
+            {
+                // The selection is read on every opening, because the menu is created long before
+                // the user selects anything. A DataContext other than an FmrteDataGrid counts as
+                // having no selection.
+                result.Opened += (sender, eventArgs) =>
+                {
+                    var hasSelection =
+                        (result.DataContext as FmrteDataGrid)?.SelectedItems?.Count > 0;
+                    SetLeafItemsEnabled(result.ItemsSource, hasSelection);
+                };
+            }
+
             return result;
         }
 
@@ -100,6 +151,26 @@
         }
 
         /// <summary>
+        /// Sets IsEnabled on every menu item that has no children, at any depth. Items with
+        /// children are left alone, so their submenus can still be opened.
+        /// </summary>
+        private static void SetLeafItemsEnabled(IEnumerable items, bool isEnabled)
+        {
+            // Separators are not MenuItems, so OfType skips them.
+            foreach (var menuItem in items.OfType<MenuItem>())
+            {
+                if (menuItem.ItemsSource != null)
+                {
+                    SetLeafItemsEnabled(menuItem.ItemsSource, isEnabled);
+                }
+                else
+                {
+                    menuItem.IsEnabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both checks must pass to get a selection. Any other sender or DataContext yields null,
         /// not an empty list.
         /// </summary>
